Remote images in JPEG format come back as the small texture of a failed image, even when the download succeeds, because only PNG sizes are understood. JPEG images should report their real width and height, so that a valid picture can be told apart from a missing one.

decode keeps nothing of an image but its size, and it knows one way to find it: four signature bytes of a PNG, then width at byte 16 and height at byte 20. Every other array, and null, falls through to a MISSING_SIZE square. A perfectly good JPEG therefore ends up the same as a failed download, and anyone laying something out from the texture's dimensions probably gets the wrong proportions.

A JPEG has no fixed place for its size, so a second pair of constant offsets is not enough. After the 0xFF 0xD8 start come segments, each with a marker and a two-byte length, and the size sits in the frame header, height first. I walk from segment to segment until I reach that header. Searching the bytes for 0xFF 0xC0 would be shorter, but an embedded thumbnail in an earlier segment can hold its own frame header, and progressive files use 0xC2. I accept 0xC0 to 0xCF except 0xC4, 0xC8 and 0xCC, which share the range without being frame headers. The existing bigEndian reads four bytes, so the two-byte fields need a small reader of their own.

Take a file starting FF D8, then FF E0 with length 16, then FF C0 00 11 08 01 E0 02 80. Today the first byte is not 0x89, so the result is MISSING_SIZE by MISSING_SIZE. With the walk, the offset goes from 2 to 20, height reads as 480 and width as 640, and the texture is 640 by 480. A PNG still matches the first check and returns before any of this runs.

The loop needs nine bytes left at each segment, so a file cut off before its frame header ends in the failed-image texture instead of an index exception. The offset always advances, even on a zero length, so bad data can't hang it. Padding 0xFF bytes before a marker are stepped over singly. Tests should pin baseline and progressive files, a Huffman table (0xC4) placed before the frame header, padding, a truncated file, and an unchanged PNG result. The summary on decode mentions only PNG, so it has to change too.

@@ -206,14 +206,30 @@
 	}
 
 	/// <summary>
-	/// Nothing is drawn here, so a texture keeps only its size, read from a PNG header; anything
-	/// else gives the small stand-in texture of a failed image.
+	/// Nothing is drawn here, so a texture keeps only its size, read from a PNG or JPEG header;
+	/// anything else gives the small stand-in texture of a failed image.
 	/// </summary>
 	private static Texture2D decode(byte[] bytes) {
 		if (bytes != null && bytes.Length >= 24 && bytes[0] == 0x89 && bytes[1] == 'P' && bytes[2] == 'N' && bytes[3] == 'G') {
 			return new Texture2D(bigEndian(bytes, 16), bigEndian(bytes, 20));
 		}
+		if (bytes != null && bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xD8) {
+			// Walk the JPEG segments up to the frame header, which holds the height, then the width.
+			int offset = 2;
+			while (offset + 9 <= bytes.Length && bytes[offset] == 0xFF) {
+				int marker = bytes[offset + 1];
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC) {
+					return new Texture2D(bigEndianShort(bytes, offset + 7), bigEndianShort(bytes, offset + 5));
+				}
+				// A second 0xFF is only padding before the marker.
+				offset += marker == 0xFF ? 1 : 2 + bigEndianShort(bytes, offset + 2);
+			}
+		}
 		return new Texture2D(MISSING_SIZE, MISSING_SIZE);
+	}
+
+	private static int bigEndianShort(byte[] bytes, int offset) {
+		return (bytes[offset] << 8) | bytes[offset + 1];
 	}
 
 	private static int bigEndian(byte[] bytes, int offset) {
